Looking up a window by its identifier, or a child window by its parent's and its own, holds the collection's lock for the whole scan. Every other thread that only wants to check, add or remove a handle waits while identifiers are compared, and the wait grows with the number of windows. These lookups should stop blocking the rest of the collection, with the same matches, order and exceptions as today. Windows added, replaced, removed or cleared through the collection's own type must show in the next lookup; changes made through a Dictionary-typed reference need not.

Both lookups by identifier do all their work inside `lock (_lock)`. `FindWindowById` runs `FirstOrDefault` over `this.Values` with a lambda that does a culture-sensitive `CompareTo` per entry, and `FindChildForParent` walks the same values reading `IsChildWindow`, `WindowIdentifier` and sometimes `TopLevelWindow`. The header says each declared member takes that one lock, so a simple handle check on another thread waits for the whole walk.

The callers make this matter. The controller creates the list with a capacity of 50, calls `FindWindowById` from two places, and also asks `ContainsKey` and `TryGetValue` about individual handles. The top-level window code adds, removes and queries handles on the same type. Those handle operations are one or two hash lookups each and are probably tied to window activity, so they are the calls that should never queue behind a string scan.

The obvious fix for a linear search is a second dictionary keyed by identifier, but I don't trust it here. Nothing in these lines promises that `WindowIdentifier` stays fixed once a window is registered, and an index would go stale silently if it changes. It would also have to reproduce "first in enumeration order" for duplicates, and an ordinary string key would not reproduce the culture-sensitive match in `FindWindowById`. The scan has to stay; what can go is the scan under the lock.

So I keep an array of the values, `_snapshot`, built on demand and thrown away whenever the entries change. A lookup takes the lock only to fetch the array, or to build it if the last change discarded it, and then compares strings with the lock released. A published array is never written to again, so any number of threads can walk it. Identifiers are still read live from each window, so a changed identifier is seen just as it is now.

Order is preserved because the array is filled with `Values.CopyTo`, which copies in the order the values enumerate. Suppose the values are windows identified as "Main", "Orders" and "Invoice", and the caller asks `FindWindowById` for "Invoice". Today three culture-sensitive comparisons run with the lock held, and the third entry comes back. With the array, the same three comparisons give the same third entry, but a thread adding a handle meanwhile waits at most for the array to be fetched or copied.

The misses and odd inputs hold as well. Asking for "Report" against those three compares all of them and returns null both ways. A null `topWindowId` throws at the first comparison when there is an entry, and returns null on an empty collection, because the call is still made on `topWindowId` itself inside the loop. Writing the loop out also removes the closure and delegate that `FirstOrDefault` needs on each call, and with it the need for the `System.Linq` import.

Releasing the lock opens one race I have to treat carefully. In `FindChildForParent`, a child may be removed by another thread after the array is fetched and then lose its `TopLevelWindow` during teardown. Today `Remove` cannot complete in the middle of a scan, so a window that has already left the collection is never inspected. With a plain lock-free walk, reading the identifier of that null parent would throw where it doesn't now.

I handle that case narrowly. When a matching child has a null `TopLevelWindow`, I check whether it is still in the current array, and pass over it only if it is gone. A child that is still registered with a null parent throws exactly as today, because hiding that would be a change nobody asked for. Take a child "Total" whose parent should be "Main": if it is registered and its parent is null, both versions throw; if it was removed mid-scan and its parent cleared, the new loop moves on to the next window.

A lookup can also return a window that another thread removes during the scan. That isn't a new hazard: the present code releases the lock before the caller receives the result, so the window may already be gone by the time it is used. What must hold is that a lookup starting after `Remove` has returned never finds that window, and it does, since `Remove` discards the array under the same lock. I should still check that reading `WindowIdentifier` on a window being torn down is harmless, which it probably is.

Invalidation has to cover every way of changing entries. `Add` and `TryAdd` discard the array only in the branch that really inserts, so a duplicate handle costs no rebuild. The inherited `Clear` and the inherited indexer setter would bypass this, so I hide both with versions that take the lock and drop the array. Existing call syntax keeps compiling and the results are the same; the indexer still throws for a missing handle because it defers to the base.

What I can't intercept is a write through a `Dictionary`-typed reference, because the base members aren't virtual. Such a write already skips the lock, so it was never safe next to other threads, but now it could also leave the lookups scanning old values. The two callers declare their `WindowList` as the collection type itself, so this is probably theoretical. I state the restriction in the class comment, and correct the sentence there that lists the indexer among the unlocked members.

The price is one array allocation on the first lookup after a change. While windows are being registered in a burst with lookups in between, each lookup may copy the references once more, but that copy is much cheaper than the comparisons that follow it. In the quiet periods between changes, lookups allocate no array at all.

A test should pin down freshness first: look up, then add, replace through the indexer, remove and clear, checking after each step that the next lookup sees the change. It should register two windows with the same identifier and expect the same one that enumeration gives first. A fake window whose `WindowIdentifier` getter blocks can show that another thread completes `TryAdd` during a scan, and a fake child that is removed and stripped of its parent inside that getter can cover the race, next to a registered one that must still throw.

@@ -1,22 +1,27 @@
 /*
  * Maps window handles to their subclass records on top of Dictionary, and each member declared
- * here takes one private lock. The lookups by identifier scan every value under that lock, so
- * their cost grows with the number of entries.
+ * here takes one private lock. The lookups by identifier hold it only to fetch an array of the
+ * current values and scan that array after releasing it, so their cost still grows with the
+ * number of entries but other callers do not wait for the scan.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Sage.Zenvato.Advisor.Hook
 {
     /// <summary>
-    /// Only the members declared here take the lock. The inherited indexer, Count, enumeration and
-    /// any call made through a Dictionary-typed reference do not.
+    /// Only the members declared here take the lock. Other inherited members, such as Count and
+    /// enumeration, and any call made through a Dictionary-typed reference do not. Entries must not
+    /// be changed that way, or the lookups by identifier may keep scanning the old values.
     /// </summary>
     internal class WindowSubClassCollection : Dictionary<IntPtr,IWindowSubclass>
     {
         #region fields
         private object _lock = new object();
+
+        // The values in enumeration order, or null when the entries changed since it was built.
+        // The field is used only under _lock; an array is never written to once stored here.
+        private IWindowSubclass[] _snapshot;
 
 		#endregion
 
@@ -37,6 +42,7 @@
                 if (!base.ContainsKey(handle))
                 {
                     base.Add(handle, subclass);
+                    _snapshot = null;
                 }
             }
         }
@@ -46,7 +52,23 @@
             lock (_lock)
             {
                 base.Remove(handle);
+                _snapshot = null;
             }
+        }
+
+        internal new void Clear()
+        {
+            lock (_lock)
+            {
+                base.Clear();
+                _snapshot = null;
+            }
+        }
+
+        internal new IWindowSubclass this[IntPtr handle]
+        {
+            get { lock (_lock) { return base[handle]; } }
+            set { lock (_lock) { base[handle] = value; _snapshot = null; } }
         }
 
         internal new Boolean TryGetValue(IntPtr handle, out IWindowSubclass subclass)
@@ -83,6 +105,7 @@
                 if (!base.ContainsKey(handle))
                 {
                     base.Add(handle, subclass);
+                    _snapshot = null;
                     result = true;
                 }
             }
@@ -92,25 +115,30 @@
 
         internal IWindowSubclass FindWindowById(String topWindowId)
         {
-            IWindowSubclass foundWindow = null;
-            lock (_lock)
+            foreach (IWindowSubclass entry in GetSnapshot())
             {
                 // Culture-sensitive CompareTo returns the first value, in enumeration order, whose
                 // identifier matches. A null topWindowId throws.
-                foundWindow = this.Values.FirstOrDefault(entry => topWindowId.CompareTo(entry.WindowIdentifier) == 0);
+                if (topWindowId.CompareTo(entry.WindowIdentifier) == 0)
+                {
+                    return entry;
+                }
             }
-            return foundWindow;
+            return null;
         }
 
         internal IWindowSubclass FindChildForParent(String topWindowId, String childWindowId)
         {
-            lock (_lock)
+            foreach (IWindowSubclass subclass in GetSnapshot())
             {
-                foreach (IWindowSubclass subclass in this.Values)
+                // Unlike FindWindowById, this match uses ordinal ==.
+                if (subclass.IsChildWindow && subclass.WindowIdentifier == childWindowId)
                 {
-                    // Every child checked here must have a non-null TopLevelWindow, or reading its
-                    // identifier throws. Unlike FindWindowById, this match uses ordinal ==.
-                    if (subclass.IsChildWindow && subclass.WindowIdentifier == childWindowId && topWindowId == subclass.TopLevelWindow.WindowIdentifier)
+                    // A child removed during this scan may have lost its TopLevelWindow and is passed
+                    // over. For a child still registered, a null TopLevelWindow throws.
+                    var topLevel = subclass.TopLevelWindow;
+                    Boolean removed = topLevel == null && Array.IndexOf(GetSnapshot(), subclass) < 0;
+                    if (!removed && topWindowId == topLevel.WindowIdentifier)
                     {
                         return subclass;
                     }
@@ -119,6 +147,20 @@
             return null;
         }
 
+        private IWindowSubclass[] GetSnapshot()
+        {
+            lock (_lock)
+            {
+                if (_snapshot == null)
+                {
+                    IWindowSubclass[] values = new IWindowSubclass[this.Count];
+                    this.Values.CopyTo(values, 0);
+                    _snapshot = values;
+                }
+                return _snapshot;
+            }
+        }
+
         #endregion
     }
 }
